When an assessment has none of something, the flow drawer still talks as if it did. Submit and finalise-direct list zero ratings, goals, support needs or risks as figures. Approve promises zero domain ratings, and changes to live goals even when every goal is new. The liven flow says zero new goals will become Active, or warns that zero new goals are stuck as Pending. People decide from this text, so it should say plainly that there are none, or leave out a line or group that has nothing behind it. Wording for non-zero counts must stay as it is.

The drawer text is what somebody reads immediately before sending, approving or finalising an assessment, so each sentence works as a promise about what is going to happen. The sentences are built by dropping counts into fixed wording, and most of them take for granted that the count is at least one. When it is zero, the grammar still holds but the statement is either odd or untrue. That is the gap I want to close.

The submit and finalise-direct branches hold the same two interpolated strings, one for domains and ratings and one for support needs and risks, with GoalsSendLine between them. Count is defined elsewhere in the class, and I infer that it writes the number followed by the singular or plural noun. On that basis, eight domains with no ratings, no goals, no support needs and two risks currently read as "8 domains, 0 rated, with the writing under each", then "0 goals", then "0 support needs and 2 risks".

With the new wording the same assessment reads "8 domains, none rated, with the writing under each", "No goals" and "No support needs and 2 risks". The information is the same, but an absence now looks like an absence instead of one more figure in a row of figures. Someone about to submit is more likely to stop at "none rated" than at a zero in the middle of a sentence.

Because both branches need identical treatment, I move the two duplicated strings into DomainsSendLine and NeedsAndRisksSendLine, next to GoalsSendLine, which both branches already share. The alternative is to put the conditionals inline in each branch, but that would mean four nested ternaries inside collection expressions, and two copies that could drift apart. A shared property also matches how the goals line is already handled.

DomainsSendLine has two separate empty cases. With no domains at all it returns "No domains", because "with the writing under each" refers to nothing. With domains but no ratings, the phrase about writing stays and only the rated figure becomes "none". I keep these apart because an unrated domain can still carry writing, and folding the two together would hide that.

NeedsAndRisksSendLine needs no special case for both counts being zero. Each half picks its own wording, so two zeros give "No support needs and no risks", and three needs with no risks give "3 support needs and no risks". The filters are the ones used today: InIt for the needs, and PlanAssessmentSubmitRules.InAssessment on each risk's life domain. Which items are counted therefore does not move, only how a zero is worded.

In GoalsSendLine an early return is enough. If disposed is empty then nothing can be updated, ended or added, so the rest of the getter could only arrive at the bare count anyway. Returning "No goals" straight after the filter leaves the event counting alone for every non-empty list, including a single goal.

Approve is the more serious case, because its heading says "Goes live when you approve". With no ratings it currently says something like "The 0 domain ratings and the writing under them" go live. It also always adds endSentence, whose fallback is "Changes to goals that are already live". In an assessment where every objective is new, no goal is already live, so that line promises changes to things that do not exist.

I build the approve list step by step instead. A positive rated count gives the present sentence, including the choice between "it" and "them". No ratings but some domains gives a line saying the writing goes live and none of the domains is rated. No domains gives no line on the subject at all. The line about About me, risks and routines always stays, so the group can never end up empty.

For endSentence I test whether any objective is not new. That is the same IsNew flag the pending list just below uses to choose its items, so the two agree on what counts as new. I could try to detect whether a live goal has really changed, but that depends on what ReviewEvent returns for an untouched goal, which I would have to check first. Leaving the sentence out only when no such goal exists is the safe step, and it cannot hide an ending, since a non-new objective always keeps the line.

The liven flow has two shapes. When A.ReadyToFinalise is true and newCount is zero, the drawer currently says in effect that zero new goals become Active and appear on the phone, and then that "Support workers see them on their next shift", where "them" is nothing. I replace both lines with one saying no new goals are waiting. I keep the group, because without it a ready assessment would open a drawer that explains nothing.

When A is not ready, the second group, "What cannot go live yet", is marked Wait and is shown even with nothing waiting. With newCount at zero the reader is told that zero new goals stay Pending until the service agreement is signed, which suggests a hold-up that is not there. I leave that group out in that case, much as approve adds its waiting group only if pending has items. The group of edits and reopened goals stays first, with the same text.

The single return expression there is already two very long lines, and adding another conditional would make it hard to follow, so I split it into an early return for the ready case and a named first group for the other. I also reword the comment above it, because a second group is no longer always present. Other parts of the drawer call Decide, HoldsFact and Quote, and none of those needs to change for this.

Tests should pin the zero cases and their neighbours. For submit and finalise-direct I would check no domains, no ratings, no goals, and each combination of empty and non-empty needs and risks. For approve I would use an assessment with only new objectives and expect no line about live goals, then add one existing objective and expect it back. For liven I would compare newCount at zero and one in both readiness states, checking the number of groups as well as the text. The one-item checks matter most, since they show the ordinary wording is untouched.

@@ -52,9 +52,9 @@
             {
                 new Group($"What this sends",
                 [
-                    $"{Count(A.Domains.Count, "domain", "domains")}, {A.Domains.Count(d => d.IsRated)} rated, with the writing under each",
+                    DomainsSendLine,
                     GoalsSendLine,
-                    $"{Count(Needs.Count(InIt), "support need", "support needs")} and {Count(A.Risks.Count(r => PlanAssessmentSubmitRules.InAssessment(A, r.LifeDomainId)), "risk", "risks")}",
+                    NeedsAndRisksSendLine,
                     .. AboutAndRestLines,
                 ]),
                 new Group("Where this goes next", new[]
@@ -71,9 +71,9 @@
             {
                 new Group("What goes live",
                 [
-                    $"{Count(A.Domains.Count, "domain", "domains")}, {A.Domains.Count(d => d.IsRated)} rated, with the writing under each",
+                    DomainsSendLine,
                     GoalsSendLine,
-                    $"{Count(Needs.Count(InIt), "support need", "support needs")} and {Count(A.Risks.Count(r => PlanAssessmentSubmitRules.InAssessment(A, r.LifeDomainId)), "risk", "risks")}",
+                    NeedsAndRisksSendLine,
                     .. AboutAndRestLines,
                 ])
             };
@@ -96,7 +96,21 @@
             var endSentence = endOutcomes.Count == 0 ? "Changes to goals that are already live"
                 : endOutcomes.Count == 1 ? $"Changes to goals that are already live, including {Quote(endOutcomes[0].Statement)} ending as {AssessmentWords.ReviewEvent(A, endOutcomes[0])["Ended — ".Length..]}"
                 : $"Changes to goals that are already live, including {Count(endOutcomes.Count, "ending", "endings")}";
-            var lines = new List<string> { $"The {Count(A.Domains.Count(d => d.IsRated), "domain rating", "domain ratings")} and the writing under {(A.Domains.Count(d => d.IsRated) == 1 ? "it" : "them")}", "About me, and the risks and routines", endSentence };
+            // Everything listed here is promised to go live, so a line with nothing behind it is
+            // left out. Unrated domains still have their writing to show.
+            var rated = A.Domains.Count(d => d.IsRated);
+            var lines = new List<string>();
+            if (rated > 0)
+            {
+                lines.Add($"The {Count(rated, "domain rating", "domain ratings")} and the writing under {(rated == 1 ? "it" : "them")}");
+            }
+            else if (A.Domains.Count > 0)
+            {
+                lines.Add("The writing under the domains, none of which is rated");
+            }
+            lines.Add("About me, and the risks and routines");
+            // When every objective is new, no goal is live yet and none can change.
+            if (A.Objectives.Any(o => !o.IsNew)) lines.Add(endSentence);
             var groups = new List<Group> { new("Goes live when you approve", lines) };
             var pending = A.Objectives.Where(o => o.IsNew).ToList();
             if (pending.Count > 0)
@@ -113,11 +127,39 @@
 
         if (Request.Flow == "liven")
         {
-            // When A is ready to finalise, only the new goals are described. Otherwise edits and
-            // reopened ended objectives can go live, with each reopen's reason text, while new
-            // goals stay pending in a second group marked Wait.
-            return A.ReadyToFinalise ? new[] { new Group("What finalising does", new[] { $"{Count(newCount, "new goal becomes Active and appears", "new goals become Active and appear")} on the phone", "Support workers see them on their next shift" }) }
-                : new[] { new Group("What would go live", [ $"Every edit made since approval to goals, support needs and risks already live", .. Reopens.Select(o => $"{Quote(o.Statement)}, reopened — {PlanReopenReasons.Reads(Extras(o)?.ReopenReason, Extras(o)?.ReopenNote)}") ]), new Group("What cannot go live yet", new[] { $"{Count(newCount, "new goal stays", "new goals stay")} Pending until the service agreement is signed", "A new goal cannot be added to an approved plan at all" }, Wait: true) };
+            // When A is ready to finalise, only the new goals are described. If there are none,
+            // the group stays and says so, because the drawer would otherwise be blank.
+            if (A.ReadyToFinalise)
+            {
+                return new[]
+                {
+                    new Group("What finalising does", newCount == 0
+                        ? new[] { "No new goals are waiting, so none becomes Active or appears on the phone" }
+                        : new[]
+                        {
+                            $"{Count(newCount, "new goal becomes Active and appears", "new goals become Active and appear")} on the phone",
+                            "Support workers see them on their next shift"
+                        })
+                };
+            }
+
+            // Otherwise edits and reopened ended objectives can go live, with each reopen's
+            // reason text.
+            var canGoLive = new Group("What would go live",
+            [
+                "Every edit made since approval to goals, support needs and risks already live",
+                .. Reopens.Select(o => $"{Quote(o.Statement)}, reopened — {PlanReopenReasons.Reads(Extras(o)?.ReopenReason, Extras(o)?.ReopenNote)}")
+            ]);
+
+            // New goals stay pending in a second group marked Wait, shown only if there are any.
+            if (newCount == 0) return new[] { canGoLive };
+
+            return new[]
+            {
+                canGoLive,
+                new Group("What cannot go live yet",
+                    new[] { $"{Count(newCount, "new goal stays", "new goals stay")} Pending until the service agreement is signed", "A new goal cannot be added to an approved plan at all" }, Wait: true)
+            };
         }
 
         if (Request.Flow == "remove")
@@ -141,6 +183,37 @@
         ? new[] { "About me, seven sections, and the write-up" }
         : new[] { "About me as the plan has it, with any section changed here, and the write-up", $"The rest of {Session.FirstName}'s plan is not part of this checkpoint, and stays as it is" };
 
+    /// <summary>
+    /// The domains being sent and how many are rated. Unrated domains still go with their writing,
+    /// so the writing is left unmentioned only when there are no domains.
+    /// </summary>
+    private string DomainsSendLine
+    {
+        get
+        {
+            if (A.Domains.Count == 0) return "No domains";
+            var rated = A.Domains.Count(d => d.IsRated);
+            var ratedWord = rated == 0 ? "none" : $"{rated}";
+            return $"{Count(A.Domains.Count, "domain", "domains")}, {ratedWord} rated, with the writing under each";
+        }
+    }
+
+    /// <summary>
+    /// The support needs and risks in the assessment. Each half words its own zero, so an absence
+    /// reads as one whichever side it falls on.
+    /// </summary>
+    private string NeedsAndRisksSendLine
+    {
+        get
+        {
+            var needs = Needs.Count(InIt);
+            var risks = A.Risks.Count(r => PlanAssessmentSubmitRules.InAssessment(A, r.LifeDomainId));
+            var needsPart = needs == 0 ? "No support needs" : Count(needs, "support need", "support needs");
+            var risksPart = risks == 0 ? "no risks" : Count(risks, "risk", "risks");
+            return $"{needsPart} and {risksPart}";
+        }
+    }
+
     /// <summary>The goals the chosen actions would record, counted by action</summary>
     private string GoalsSendLine
     {
@@ -150,6 +223,8 @@
             // exactly, while endings match by prefix because the event carries an outcome after
             // it.
             var disposed = Goals.Where(InIt).ToList();
+            // Without goals there are no events to count either.
+            if (disposed.Count == 0) return "No goals";
             var endOutcomes = disposed.Select(o => AssessmentWords.ReviewEvent(A, o)).ToList();
             var events = new List<string>();
             int updated = endOutcomes.Count(e => e == "Updated");
